The camera only starts to follow the player once they leave the outer tenth of a screen box on each side, and that band is fixed in the code. Designers cannot widen it, narrow it or switch it off per camera, or change it from a script. The band should be adjustable per axis while keeping today's behaviour by default, and out-of-range values must not break the camera.

Today MoveCamera turns the player's position into a ratio pRatio across the active box, from 0 at active.min to 1 at the far edge. It then strips a fixed band with (pRatio - .1f) / .8f clamped to 0..1 on both axes. When the box has no playerOffset, that ratio maps linearly between min and max to give the camera target. So the camera holds still while the player is inside the outer 10% of the box and follows across the middle 80%. The 0.1 and 0.8 constants are the only control, and they are the same for x and y. A wide box with a short height may want a different band on each axis, and a designer has to change code to get it.

I want a serialized Vector2 edgeMargin next to the existing easing fields, defaulting to (0.1, 0.1), plus a public EdgeMargin property so other code can change it at runtime. The formula becomes (pRatio - m) / (1 - 2m) for each axis. With m = 0.1 that is exactly (pRatio - 0.1) / 0.8, so cameras that are already placed in scenes pick up the default and behave as they do now. I could keep one float for both axes, but the ratio is already computed per axis and boxes are rarely square, so a Vector2 costs nothing extra. I also prefer this to tying the band to playerOffset, which already has its own meaning and easing.

The danger is a margin of 0.5 or more. Then 1 - 2m is zero or negative, which gives a division by zero or an inverted mapping. Negative margins would keep the target short of min and max while the player is inside the box. I clamp inside the EdgeMargin getter to 0..0.49, and MoveCamera reads the margin only through that getter. That way a bad value typed into the inspector is handled the same as a bad value set from a script, and nothing else has to validate it. The setter stores the raw value, so reading the property back gives the clamped value. The margin only matters in the branch without an offset. When playerOffset is set, the target is the shifted player clamped to min and max, and pRatio is not used.

For example, take pRatio.x = 0.7. Under the current lines it gives (0.6) / 0.8 = 0.75. With the default margin the new lines give the same 0.75. With a margin of 0.2 they give 0.5 / 0.6 ≈ 0.833, and with a margin of 0 the ratio stays 0.7, so the camera tracks linearly from edge to edge. A pRatio of 0.95 still becomes 1 under both 0.1 and 0.2.

The comment above pRatio currently promises the outer tenth, so I reword it to describe the configurable band with the default as the example. A test should check that the default reproduces today's targets. It should also check that a margin of 0.5 or above yields a finite target inside min..max, and that a margin of 0 maps the player's ratio straight through.

@@ -40,6 +40,21 @@
 	[SerializeField] float cameraEasing = 0.25f;
 	[SerializeField] float offsetCameraEasing = 5f;
 
+	// Fraction of the box, per side and per axis, in which the player can move without the camera
+	// following when the box has no player offset. The default keeps the outer tenth on each side.
+	[SerializeField] Vector2 edgeMargin = new Vector2 (0.1f, 0.1f);
+
+	// Reads are held to 0..0.49 so the followed middle band never collapses or inverts, whether the
+	// value came from the inspector or from a script.
+	public Vector2 EdgeMargin {
+		get {
+			return new Vector2 (Mathf.Clamp (edgeMargin.x, 0f, 0.49f), Mathf.Clamp (edgeMargin.y, 0f, 0.49f));
+		}
+		set {
+			edgeMargin = value;
+		}
+	}
+
 	public delegate void ScreenChangeDelegate ();
 	public static ScreenChangeDelegate onScreenTransition;
 
@@ -123,12 +138,13 @@
 	void MoveCamera (bool lerp = true) {
 
 		Vector2 player = (Vector2)this.player.transform.position + playerOffset;
-		// pRatio is the player's place within the box, from 0 to 1. The outer tenth on each side
-		// is clamped away: 0.5 stays 0.5, and 0.95 becomes 1.
+		// pRatio is the player's place within the box, from 0 to 1. The edge margin on each side
+		// is clamped away; with the default of 0.1, 0.5 stays 0.5, and 0.95 becomes 1.
 		Vector2 pRatio = new Vector2 ((player.x - active.min.x) / playerRange.x, (player.y - active.min.y) / playerRange.y);
 
-		pRatio.x = Mathf.Clamp ((pRatio.x - .1f) / .8f, 0, 1);
-		pRatio.y = Mathf.Clamp ((pRatio.y - .1f) / .8f, 0, 1);
+		Vector2 margin = EdgeMargin;
+		pRatio.x = Mathf.Clamp ((pRatio.x - margin.x) / (1 - 2 * margin.x), 0, 1);
+		pRatio.y = Mathf.Clamp ((pRatio.y - margin.y) / (1 - 2 * margin.y), 0, 1);
 
 		Vector2 target = Vector2.zero;
 
